Plugins that build artwork steps have no way to take anything back. If a plugin opens a layer block and then finds it cannot finish it, for example because a parameter turns out to be unusable, the container stays with a dangling block. It reports itself as not valid, and the plugin cannot recover. The same goes for a run of steps added speculatively. Plugins need to discard the open layer block, or everything added after a point they remembered. The container must keep its own view of which block is open correct afterwards, so that opening and closing blocks keeps working.

The container is append-only. `AddStep`, `BeginLayerBlock`, `EndLayerBlock` and `SwitchActiveLayer` all end in `steps.Add(...)`, and nothing in the public surface removes an element from the `ArrayList`. The only state besides the list is `layerBlockOpen`. `BeginLayerBlock` sets it to true and `EndLayerBlock` sets it back to false, and each throws when called in the wrong state. `ArtworkValid` just returns its negation.

That leaves a plugin stuck once it has called `BeginLayerBlock`. Its only legal moves are to keep adding steps or to close the block with some `BlendingParameters`. Closing just to get out produces a real LayerEndStep that the processor will probably execute and blend. Leaving the block open makes `ArtworkValid` false for the whole artwork. There is no middle ground, because the pairing guarantee the container enforces also stops it from backing out. Since every plugin fills the same container through `GenerateArtworkSteps`, one plugin's half-built block also ends up in front of whatever comes after it.

I want two operations. The first discards the open layer block, meaning its LayerStartStep and everything added after it. The second truncates the container back to a position the caller remembered. `Count` already works as that position, because it is exactly the number of steps present. A plugin can read it before a speculative sequence and hand it back later. So I only need a `RollbackTo(int position)` that keeps the first `position` steps, plus a `CancelLayerBlock()` that rolls back to wherever the open block started.

To cancel a block without scanning, the container has to know where the open block's LayerStartStep sits. I add an `openBlockStartIndex` field that is -1 when no block is open. `BeginLayerBlock` records `steps.Count` just before it appends the start step, and `EndLayerBlock` resets the field to -1. The guard in each method still fires before either field changes, so the existing promise that a rejected call leaves the container untouched still holds.

The harder part is the block state after an arbitrary rollback. A cut can land in three kinds of place. It can land outside any block. It can land inside the open block, before its start step, which closes the block. Or it can land inside an already finished block, between its start and its end, which reopens that block. I could try to patch `layerBlockOpen` case by case by comparing `position` with `openBlockStartIndex`. The third case needs the index of an older start step, though, and the container does not keep one. So after every truncation I rebuild both fields from the steps that remain.

The rebuild walks the list and looks only at LayerStartStep and LayerEndStep items. A start marks the block as open at that index, and an end closes it. Blocks cannot nest and starts and ends strictly alternate, so the last marker seen decides the final state. Plugin steps and SwitchActiveLayer items are skipped, which matches how the container already treats them: neither `AddStep` nor `SwitchActiveLayer` looks at the block state. The walk is linear in the number of steps. Artworks are short lists and a rollback is a rare action, so I am not going to maintain a stack of every block's start index just to avoid it.

Here is the first example. A plugin calls `BeginLayerBlock`, adds two steps with `AddStep`, and then gives up. The list holds LayerStartStep at 0 and the plugin steps at 1 and 2, `layerBlockOpen` is true and `openBlockStartIndex` is 0. Today the only options are the two bad ones above, and `ArtworkValid` stays false. With the new code, `CancelLayerBlock()` calls `RollbackTo(0)`, which removes all three items. The rebuild then finds no markers, so `layerBlockOpen` is false, `openBlockStartIndex` is -1, `Count` is 0 and `ArtworkValid` is true. A later `BeginLayerBlock` succeeds and records index 0 again.

The second example covers the reopening case. The list is LayerStartStep at 0, a plugin step at 1, LayerEndStep at 2, then a plugin step at 3, and the block is closed. `RollbackTo(2)` keeps indices 0 and 1. The rebuild sees the start at 0 and no end after it, so the block is open again with `openBlockStartIndex` 0 and `ArtworkValid` false. The plugin can then call `EndLayerBlock` with different blending parameters, or call `CancelLayerBlock` to drop the block entirely. Today neither sequence is possible, because no step can be removed.

On argument checking, `RollbackTo` accepts any value from 0 to `steps.Count` inclusive. `steps.Count` itself removes nothing and is harmless. A negative value or one beyond the count is a caller bug, and I reject it with `ArgumentOutOfRangeException` before touching the list. `System` is already imported, so no new using is needed. `CancelLayerBlock` without an open block is the same kind of mistake as closing a block that was never opened. It throws a plain `Exception` worded like the existing messages, to stay in the file's style, and it throws before anything changes.

One consequence of removal is that an enumerator from `GetEnumerator` becomes invalid. The `ArrayList` enumerator checks the list version, and `RemoveRange` bumps it. Before this change a held enumerator could only be broken by further additions, so the situation is not new in kind. The processor probably takes its enumerator only after plugins have finished generating steps, so a plugin rolling back inside `GenerateArtworkSteps` should not interfere. That ordering is worth checking on the processor side rather than assuming.

Nothing that callers use today changes. `AddStep`, both `EndLayerBlock` overloads, `SwitchActiveLayer`, `Count`, `ArtworkValid` and the enumerator keep their signatures, results and exception texts, and a caller that never rolls back sees exactly the old behaviour. I also touch the documentation. The class summary should say that steps can be discarded. `Count` should say its value serves as a rollback position. The remark on `ArtworkValid` should say the state is recomputed after a rollback, so that it is not read as covering only the begin and end calls.

Tests should pin down several cases. Cancelling an open block with steps inside it leaves `Count` equal to its value before the block was opened, and `ArtworkValid` true. Cancelling with no open block throws and leaves `Count` unchanged. Rolling back into the middle of a finished block reopens it, so a following `BeginLayerBlock` throws while `EndLayerBlock` succeeds. Rolling back to a position before a block's start closes it. `RollbackTo(Count)` is a no-op, and -1 or `Count + 1` throw without removing anything. A final test should check that a block begun after a cancel can itself be cancelled back to the right index. That shows `openBlockStartIndex` is recorded again and not left stale.

@@ -6,7 +6,8 @@
 namespace Dranefen.PluginsInterface.Artwork
 {
 	/// <summary>
-	/// Container for artwork steps.
+	/// Container for artwork steps. Steps can be discarded again, either the whole open layer
+	/// block or everything added after a remembered position.
 	/// </summary>
 	public class ArtworkStepsContainer : IEnumerable
 	{
@@ -19,6 +20,10 @@
 		/// Layer blocks cannot nest: at most one block is open at any time.
 		/// </summary>
 		private bool layerBlockOpen = false;
+		/// <summary>
+		/// Index of the LayerStartStep of the open layer block, or -1 when no block is open.
+		/// </summary>
+		private int openBlockStartIndex = -1;
 
 		#region CTORS
 
@@ -56,6 +61,7 @@
 				throw new Exception("Attempt to open two layer block at once.");
 
 			layerBlockOpen = true;
+			openBlockStartIndex = steps.Count;
 			steps.Add(new LayerStartStep(copyFrom));
 		}
 
@@ -82,6 +88,7 @@
 				throw new Exception("Attempt to close layer block, which was not opened.");
 
 			layerBlockOpen = false;
+			openBlockStartIndex = -1;
 			steps.Add(new LayerEndStep(blendParams, target));
 		}
 
@@ -94,6 +101,34 @@
 			steps.Add(new SwitchActiveLayer());
 		}
 
+		/// <summary>
+		/// Discards the open layer block: its LayerStartStep and every step added after it.
+		/// </summary>
+		public void CancelLayerBlock()
+		{
+			// Cancelling is only meaningful while a block is open; as with closing, the exception
+			// fires before anything changes.
+			if (!layerBlockOpen)
+				throw new Exception("Attempt to cancel layer block, which was not opened.");
+
+			this.RollbackTo(openBlockStartIndex);
+		}
+
+		/// <summary>
+		/// Removes all steps added after the given position.
+		/// </summary>
+		/// <param name="position">Number of steps to keep, typically a value of Count read earlier.</param>
+		public void RollbackTo(int position)
+		{
+			if (position < 0 || position > steps.Count)
+				throw new ArgumentOutOfRangeException("position", position, "Rollback position must lie between zero and the number of steps in the container.");
+
+			steps.RemoveRange(position, steps.Count - position);
+			// The cut may remove the start of the open block, or the end of a finished one, so the
+			// block state is rebuilt from the steps that remain.
+			this.RecalculateBlockState();
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -104,16 +139,46 @@
 		public bool ArtworkValid
 		{
 			// True only when every started layer block has been closed; an empty container also
-			// counts as valid.
+			// counts as valid. The state is recomputed after every rollback, so it stays accurate
+			// then too.
 			get { return !layerBlockOpen; }
 		}
 
 		/// <summary>
-		/// Gets amount of steps in the container.
+		/// Gets amount of steps in the container. The value can be remembered and later passed
+		/// to RollbackTo to discard everything added after it.
 		/// </summary>
 		public int Count
 		{
 			get { return steps.Count; }
+		}
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Rebuilds layerBlockOpen and openBlockStartIndex from the steps in the container.
+		/// </summary>
+		private void RecalculateBlockState()
+		{
+			layerBlockOpen = false;
+			openBlockStartIndex = -1;
+
+			// Blocks cannot nest, so the last LayerStartStep or LayerEndStep decides the state.
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (steps[i] is LayerStartStep)
+				{
+					layerBlockOpen = true;
+					openBlockStartIndex = i;
+				}
+				else if (steps[i] is LayerEndStep)
+				{
+					layerBlockOpen = false;
+					openBlockStartIndex = -1;
+				}
+			}
 		}
 
 		#endregion
